When the player is set up again with updatePlayerDetails, only the health goes back to full. Everything else from the previous life stays as it was.

If the player had died, it still counts as dead. Every later hit is ignored and isPlayerDead keeps returning true, even though health reads full. A shield that was still up keeps protecting the player, keeps spinning, and then expires partway through the next round. A pending hit flash can also linger.

Setting the player up again should give a clean, living, unshielded player with no flash on screen.

updatePlayerDetails calls updateStartingHealth and then showGuns. updateStartingHealth only assigns MAX_HEALTH to health. Nothing else about the player's life is touched.

The flag that really decides whether the player can be hurt is isDead. gameoverFunctionality sets it to true, and nothing ever sets it back. After a death followed by updatePlayerDetails, health is 100 but isDead is still true. setDamage returns at its first line, and isPlayerDead reports true. Enemies and cannons use `while(!player.isPlayerDead())` and `if (!playerScript.isPlayerDead())` to decide whether to attack, so they would treat a freshly set-up player as already dead.

Take one example. The player dies at -20 health after four hits of 30, and updatePlayerDetails is then called. Today a setDamage(30) leaves health at 100 and nothing happens. After the fix, isDead is false and the same hit leaves 70.

The shield has the same kind of leftover state. enableShield sets isShieldEnabled, tweens the shield up, and starts disableShield and spinShield by name. disableShield waits the invisibility level plus 5 seconds, so 8 seconds at level 3. Suppose the player is set up again 4 seconds in. Today the shield stays up and keeps absorbing hits. It then shrinks and raises OnShieldDisaled 4 seconds into the new round. After the fix, both coroutines stop at once, the shield is hidden, and OnShieldDisaled fires right away. No stale timer is left behind. The event fires only if the shield was actually up, so nobody listening hears about a shield that never existed.

Stopping by name is safe here. Both shield coroutines and hitEffectRoutine are started with string names, and the file's own comment relies on exactly that. I also cancel any LeanTween running on the shield, because the shrink tween from an earlier disableShield may still be running. Without the cancel, it could fight a later enableShield or leave the shield half-scaled. I then set localScale to Vector3.zero directly. That is the same end state disableShield tweens to, but without the 2-second shrink, which would look odd during a fresh setup.

For the hit flash, a hit just before setup leaves hitEffectRoutine pending, with isHitSpriteAnimating still true. I stop the routine, hide hitSprite and clear the flag. gameoverFunctionality already hides hitSprite but leaves the routine and the flag alone. It should clear the flash the same way, so both paths share one helper. That changes nothing visible on death: the sprite is hidden either way. It only stops a routine that would otherwise run out 0.1 seconds later.

I considered putting all of this into updateStartingHealth instead. Start calls it too, though, and at Start there is nothing to undo. Cancelling tweens and stopping coroutines there is unnecessary. A separate reset called from updatePlayerDetails keeps the intent clear. I deliberately leave LMC.gameplayOver and the game-over rotation alone. The flag is shared game state that is probably reset by whatever starts the next round. The rotation has no stored starting value in these lines to return to. OnGameOver, setDamage, enableShield and every public signature stay exactly as they are.

A test should cover three cases. First, kill the player, call updatePlayerDetails, and confirm isPlayerDead is false and a following setDamage lowers health. Second, call enableShield and then updatePlayerDetails, and confirm a hit now lands, the shield scale is zero, and OnShieldDisaled was raised exactly once and not again later. Third, call updatePlayerDetails with no shield up, and confirm OnShieldDisaled is not raised at all.

@@ -126,7 +126,7 @@
 		}
 	}
 	void gameoverFunctionality() {
-		hitSprite.gameObject.SetActive(false);
+		resetHitEffect();
 		isDead = true;
 		LMC.gameplayOver = true;
 		// Only mission type 0 hides the guns and tilts the player over one second.
@@ -252,6 +252,9 @@
 		// set the starting health
 		updateStartingHealth();
 
+		// a previous life may have left the player dead, shielded or mid hit flash
+		resetPlayerState();
+
 		showGuns();
 
 	}
@@ -309,6 +312,25 @@
 			yield return Methods._sync(this);
 		}
 	} 
+
+	/// <summary>
+	/// Drops a shield left over from an earlier life at once: stops the pending timer and the
+	/// spin, cancels any scale tween and hides the shield. OnShieldDisaled is raised only when
+	/// the shield was still up.
+	/// </summary>
+	void resetShield() {
+		bool wasShieldEnabled = isShieldEnabled;
+
+		StopCoroutine("disableShield");
+		StopCoroutine("spinShield");
+		LeanTween.cancel(shield);
+		shield.transform.localScale = Vector3.zero;
+		isShieldEnabled = false;
+
+		if (wasShieldEnabled && OnShieldDisaled != null) {
+			OnShieldDisaled ();
+		}
+	}
 
 	#endregion
 
@@ -347,6 +369,18 @@
 		isHitSpriteAnimating = false;
 	}
 
+	private void resetHitEffect() {
+		StopCoroutine("hitEffectRoutine");
+		hitSprite.gameObject.SetActive(false);
+		isHitSpriteAnimating = false;
+	}
+
+	private void resetPlayerState() {
+		isDead = false;
+		resetShield();
+		resetHitEffect();
+	}
+
 	#endregion
 
 	public void seeAtEnemy()
